The material class grid only warns about the code. A model value or partial attribute typed with a stray space before or after it is accepted silently, although such text is unlikely to match anything in the model. A partial SG attribute entered without a partial attribute also passes unnoticed, and the row itself never shows that one of its cells has a problem.

Please warn about these cases with the existing messages, show the first problem on the row as well, and keep the warnings current while values are edited. Warnings for the code must stay as they are, and nothing should block or alter the input.

The place where a material class tells a grid what is wrong with it is GetPropertyError. At present it sets the error type to None and then looks at the property name. Only "Name" and "Code" lead any further, and the comment above says so plainly: everything else always gets no error. GetError, which answers for the whole row, has an empty body, so the row level never says anything at all.

That is thin for a class whose other text settings refer to things in a block model. ModelValue is compared by plain equality in the schedule converter, where it is checked against the waste type of a seam. A trailing space is enough to make that comparison false, and a trailing space is also the one mistake a user cannot see in a cell. The partial attributes are probably used as lookup names in much the same way, so they deserve the same attention.

Take a ModelValue of "ORE " with one space at the end. Under the present lines GetPropertyError("ModelValue", info) sets None and returns, because the name is neither "Name" nor "Code". Under the new lines the trimmed length is 3 and the full length is 4, so info gets ErrorType.Warning and the text of InvalidGridRow_FieldHasSpaces. A ModelValue of "LOW GRADE" trims to itself and still gets None.

I deliberately do not reuse the code rule for these fields. The code rule warns on any space, so "A B" is flagged, and that suits an identifier. A value taken from a model may well contain a space between words, and I have no ground to call that wrong. Only white space at either end is suspicious. Trim also removes tabs, which is welcome, since a tab pasted from a spreadsheet is just as invisible as a space.

The second gap is the relation between the two partial settings. PartialSGAttribute is by its name the density that belongs to a partial attribute, so filling it in while PartialAttribute is empty probably describes a class that is only half set up. With PartialSGAttribute "sg_ore" and PartialAttribute "", the present lines report None for both. The new lines leave "PartialSGAttribute" at None and give "PartialAttribute" a warning with the InvalidGridRow_NoTextValue text. The warning belongs on the empty cell because that is where the user has to type something.

An empty PartialAttribute on its own stays silent, because a class need not use partials. An empty ModelValue stays silent too. I consider warning there, but the getter turns null into an empty string on purpose, so an empty value is clearly an expected state, and a class may legitimately be told apart in other ways. A warning that appears on correct rows soon teaches people to ignore all of them.

I also consider warning when both partial settings name the same attribute. That needs a message of its own, and neither of the two resource texts in use here describes it. A hard-coded sentence would bypass Localizer, so I leave that case out and keep to conditions the existing messages explain properly.

For structure, each of the three new rules goes into a small private method next to the property it judges, and GetPropertyError dispatches to them with a switch. "SecondaryName" shares the branch of "ModelValue", in the same way that "Name" already shares the branch of "Code", because each pair is one value under two names. The code branch keeps its conditions and its order. Only its assignments move into two helpers, so that each message is stated in one place and not repeated per rule.

GetError then walks a fixed list of four property names, asks GetPropertyError about each, and stops at the first one that does not come back as None. I prefer this to a separate row rule, since the row can never disagree with its cells. The order is Code, ModelValue, PartialAttribute, PartialSGAttribute, so a bad code outranks everything else. When a row is clean, info ends with ErrorType.None, where today it is handed back untouched. That is the same answer GetPropertyError already gives for a clean cell.

Warnings also have to follow the edits. The ModelValue setter announces only "ModelValue" today, so an editor bound to SecondaryName has no cue to ask again. It now announces both. The PartialSGAttribute setter needs something less obvious: the warning on PartialAttribute depends on it, so it has to announce "PartialAttribute" as well, although that value itself has not changed. The reverse is not needed, because the rule for PartialSGAttribute looks at nothing but its own text.

The extra events are the one thing other listeners may notice. A handler that marks the schedule as changed already runs for the first event, so a second one should be harmless, but any handler that counts events or does heavy work on "PartialAttribute" still has to be checked. I accept this because the alternative is a stale warning that lingers until something else happens to refresh the cell.

Null needs some care. The scenario reader assigns PartialAttribute from a cast XML element, which yields null when the element is missing. The white space test therefore returns false for null, and the emptiness tests use string.IsNullOrEmpty. A partial SG attribute consisting of a single space counts as filled in, so its own cell gets the spaces warning and an empty partial attribute beside it gets the missing-text warning. Both disappear as soon as the stray space is cleared.

Trimming in the setters would be a shorter route, but it silently rewrites what the user or an imported file supplied, and an attribute name that really does end in a space could no longer be entered. A warning leaves the decision with the user. It also keeps the stored values exactly as they are, and the type gains no instance field, so its serialized content is not affected.

Tests should pin the boundaries. "ORE" and "LOW GRADE" give None for "ModelValue", while " ORE", "ORE " and a lone space give the spaces warning, with "SecondaryName" answering identically. A null and an empty PartialAttribute both warn only when PartialSGAttribute has text. For the row, a class with a valid code and one bad partial setting reports that setting's message, and a class with a code that contains a space reports the code first. A last test should subscribe to PropertyChanged, set PartialSGAttribute and expect "PartialAttribute" among the announced names.

@@ -2,7 +2,9 @@
  * Holds the settings of one material class (code, model value, partial attributes, grade flag,
  * prices or costs, comments and display colour) and raises PropertyChanged from its setters so
  * that bound editors refresh. Name and SecondaryName expose Code and ModelValue to generic
- * named-object code. GetPropertyError gives grid editors warnings for an empty or spaced code.
+ * named-object code. GetPropertyError gives grid editors warnings for an empty or spaced code, for
+ * a model value or partial attribute with white space around it, and for a partial SG attribute
+ * without a partial attribute. GetError repeats the first of these warnings for the whole row.
  * Clone makes a shallow copy with no subscribers.
  */
 using System.Linq.Expressions;
@@ -25,6 +27,16 @@
         /// colour.
         /// </summary>
         public static readonly Color NullColor = Color.Transparent;
+    /// <summary>
+    /// Properties checked by GetPropertyError, in the order in which GetError looks at them. Name
+    /// and SecondaryName are left out because they repeat Code and ModelValue.
+    /// </summary>
+    private static readonly string[] CheckedProperties = {
+        "Code",
+        "ModelValue",
+        "PartialAttribute",
+        "PartialSGAttribute"
+    };
     private Color color;
     public MaterialClassDefinition() {
     Code = String.Empty;
@@ -57,9 +69,24 @@
         set {
             _ModelValue = value;
             FirePropertyChanged("ModelValue");
+            // SecondaryName simply returns ModelValue and carries the same warning.
+            FirePropertyChanged("SecondaryName");
+        }
+    }
+    /// <summary>
+    /// Warns of white space around the model value, which is easily overlooked and keeps the value
+    /// from equalling the one in the model. Spaces between words and an empty value are accepted.
+    /// </summary>
+    private void CheckModelValue(ErrorInfo info) {
+        if (HasOuterSpaces(ModelValue)) {
+            WarnOfSpaces(info);
         }
     }
     private string _PartialAttribute;
+    /// <summary>
+    /// Partial attribute of this class. It may stay empty as long as PartialSGAttribute is empty
+    /// too.
+    /// </summary>
     public string PartialAttribute {
         get { return _PartialAttribute; }
         set {
@@ -67,12 +94,36 @@
             FirePropertyChanged("PartialAttribute");
         }
     }
+    /// <summary>
+    /// Warns of white space around the partial attribute, and of a missing one when a partial SG
+    /// attribute is given. The second warning belongs here because this is the field to fill in.
+    /// </summary>
+    private void CheckPartialAttribute(ErrorInfo info) {
+        if (HasOuterSpaces(PartialAttribute)) {
+            WarnOfSpaces(info);
+        } else if (string.IsNullOrEmpty(PartialAttribute) && !string.IsNullOrEmpty(PartialSGAttribute)) {
+            WarnOfMissingText(info);
+        }
+    }
     private string _PartialDensity;
+    /// <summary>
+    /// Partial SG attribute of this class, meant to be used together with PartialAttribute.
+    /// </summary>
     public string PartialSGAttribute {
         get { return _PartialDensity; }
         set {
             _PartialDensity = value;
             FirePropertyChanged("PartialSGAttribute");
+            // The warning on PartialAttribute depends on this value, so its editors must ask again.
+            FirePropertyChanged("PartialAttribute");
+        }
+    }
+    /// <summary>
+    /// Warns of white space around the partial SG attribute.
+    /// </summary>
+    private void CheckPartialSGAttribute(ErrorInfo info) {
+        if (HasOuterSpaces(PartialSGAttribute)) {
+            WarnOfSpaces(info);
         }
     }
     private bool _CalculateGrade;
@@ -147,18 +198,37 @@
         return o;
     }
     public void GetError(ErrorInfo info) {
+        // The row shows the first warning found among its properties, so it never disagrees with
+        // its cells.
+        foreach (string propertyName in CheckedProperties) {
+            GetPropertyError(propertyName, info);
+            if (info.ErrorType != ErrorType.None) {
+                return;
+            }
+        }
     }
     public void GetPropertyError(string propertyName, ErrorInfo info) {
-        // Properties other than Name and Code always get no error. An empty code gives a no-text
-        // warning, and a code such as "A B" gives a spaces warning.
+        // Properties without a check always get no error. An empty code gives a no-text warning,
+        // and a code such as "A B" gives a spaces warning. The other checks are described at their
+        // properties.
         info.ErrorType = ErrorType.None;
+        switch (propertyName) {
+            case "ModelValue":
+            case "SecondaryName":
+                CheckModelValue(info);
+                break;
+            case "PartialAttribute":
+                CheckPartialAttribute(info);
+                break;
+            case "PartialSGAttribute":
+                CheckPartialSGAttribute(info);
+                break;
+        }
         if (propertyName == "Name" || propertyName == "Code") {
             if (string.IsNullOrEmpty(Name)) {
-                info.ErrorType = ErrorType.Warning;
-                info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+                WarnOfMissingText(info);
             } else if(Name.Contains(" ")) {                
-                info.ErrorType = ErrorType.Warning;
-                info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_FieldHasSpaces);
+                WarnOfSpaces(info);
             }
         }                       
     }
@@ -169,5 +239,19 @@
     object ICloneable.Clone() {
         return this.Clone();
     }
+    /// <summary>
+    /// True when the text starts or ends with white space. A null text has none.
+    /// </summary>
+    private static bool HasOuterSpaces(string text) {
+        return text != null && text.Trim().Length != text.Length;
+    }
+    private static void WarnOfMissingText(ErrorInfo info) {
+        info.ErrorType = ErrorType.Warning;
+        info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
+    }
+    private static void WarnOfSpaces(ErrorInfo info) {
+        info.ErrorType = ErrorType.Warning;
+        info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_FieldHasSpaces);
+    }
 }
 }
